The host's dialogue only moves forward. In the four-image movement guide, "Suivant >>" is the only button until the last image, so a player who clicks too fast cannot go back to an image they missed. They have to finish the guide and click the host again. The teleport panel has the same gap: its only choices are the two destinations or "Au revoir", so a player who picked it by mistake cannot get back to the main menu. Each guide image and the teleport panel should offer a way back to the screen before it.

Today each guide image in OnGUI has exactly one button. On images one to three it is "Suivant >>" at Rect(220,220,70,30), which sets the next ecranExplic flag and clears the current one. On image four it is "Merci !", which clears ecranExplic4 and sets interro active again. The comment above the first image says so directly: Suivant only moves the chain forward, and nothing steps back or closes early. The teleport panel offers the two destination buttons and "Au revoir". Both destinations start a coroutine, and all three buttons clear ecranTeleport and restore interro. So once a player leaves the main menu, none of these panels can return to it.

The cause is simple: the flags only ever change in one direction. The only code that sets ecran to true is OnMouseDown, as the doc comment on ecran says. The only way back to the menu is to close the dialogue and click the host again, which also replays the bonjourVoyageur greeting.

What I want is a "<< Retour" button on every guide image and on the teleport panel. On image n it sets the flag for image n-1 and clears its own. On image one it sets ecran and clears ecranExplic1. On the teleport panel it sets ecran and clears ecranTeleport. I put it at Rect(10,220,70,30), the bottom-left corner of the same 300 by 260 group. That mirrors the forward and close buttons at (220,220) on the bottom right, so the two never overlap.

I considered a shorter option where every Retour jumps straight back to the main menu. But the guide is a sequence of images, and the usual reason to go back is to see the previous one again. Stepping back one image at a time fits the chain the code already builds. Only the first image and the teleport panel, which have no earlier panel of their own, lead to the menu.

Going back to the menu needs no extra handling for interro. The ecran block sets interro.active to false on every draw. While the guide or teleport panel is open, interro is still hidden, because only the closing buttons turn it back on. The Retour buttons therefore leave interro alone. Retour does not replay any sound either. The greeting belongs to clicking the host, and cEstTresSimple still plays whenever the player picks "Comment deplacer mon avatar ?" from the menu again.

Draw order needs some thought, because all the blocks run one after another in a single OnGUI call. When Suivant on image two sets ecranExplic3, the image-three block runs later in the same call and sees the flag at once, as it does today. When Retour on image two sets ecranExplic1, that block has already run in this call. The earlier panel therefore appears on the next OnGUI call, and in the meantime no panel is drawn. The flag states are always consistent, though. At most one of ecran, the four ecranExplic flags and ecranTeleport is true after any click, so two panels are never drawn at once. Unity's GUI.Button reports at most one click per event, so Retour and Suivant drawn in the same group cannot both fire on the same event.

Three comments become false and need rewording. The doc comment on ecran says it is set only by OnMouseDown, which is no longer true once Retour sets it. The comment above image one says nothing steps back. The comment above image four says Merci is the only way out of the guide. Merci is still the only button in the guide that closes the dialogue and restores interro. But Retour on image one now leaves the guide for the menu, so I reword that comment to say exactly that. Both teleport destinations and all "Au revoir" buttons keep their texts, positions and effects.

An example of current behaviour: the player is on image three and wants image two again. The only button is "Suivant >>". They must go through image four and "Merci !", click the host, hear bonjourVoyageur, pick the guide again, hear cEstTresSimple, and click Suivant once to reach image two. With the change, clicking "<< Retour" on image three sets ecranExplic2 to true and ecranExplic3 to false, and image two shows on the next OnGUI call. Second example: the player opens the teleport panel by mistake. Today "Au revoir" is the only way out without teleporting, and it ends the dialogue. With the change, "<< Retour" sets ecran to true and ecranTeleport to false, and the main menu with its three buttons is drawn again on the next call, with interro still hidden.

A test should check that Retour on image n leaves exactly the image n-1 flag set. It should also check that Retour on image one and on the teleport panel leave only ecran set, and that interro stays inactive in both cases. The existing expectations must still hold: the two destination button texts "Dans la coupole de méditation" and "Stars Temple" are unchanged, and "Merci !" and "Au revoir" still restore interro. The teleport test data in the test suite names exactly those two destination texts, so it should keep passing without changes.

@@ -21,7 +21,7 @@
    private int margeG = 10;
    private int margeH = 10;
    /// <summary>
-   /// Main menu flag, set only by OnMouseDown.
+   /// Main menu flag, set by OnMouseDown and by the Retour buttons that lead back to the menu.
    /// </summary>
    private bool ecran = false;
    private bool ecranExplic1 = false;
@@ -102,7 +102,14 @@
 		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 		   GUI.Box (new Rect (0, 0, largeur, hauteur), image1); 
 
-			// Suivant only moves the chain forward; no button here steps back or closes early.
+			// Suivant moves the chain forward and Retour steps back; on the first image Retour
+			// returns to the main menu, which keeps interro hidden. Nothing here closes early.
+			if (GUI.Button (new Rect(10,220,70,30),"<< Retour")) 
+			{
+			   ecran = true;
+			   ecranExplic1 = false;
+			}
+
 			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
 			{
 			   ecranExplic2 = true;
@@ -116,6 +123,12 @@
 		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 		   GUI.Box (new Rect (0, 0, largeur, hauteur), image2); 
 
+			if (GUI.Button (new Rect(10,220,70,30),"<< Retour")) 
+			{
+			   ecranExplic1 = true;
+			   ecranExplic2 = false;
+			}
+
 			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
 			{
 			   ecranExplic3 = true;
@@ -129,6 +142,12 @@
 		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 		   GUI.Box (new Rect (0, 0, largeur, hauteur), image3); 
 
+			if (GUI.Button (new Rect(10,220,70,30),"<< Retour")) 
+			{
+			   ecranExplic2 = true;
+			   ecranExplic3 = false;
+			}
+
 			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
 			{
 			   ecranExplic4 = true;
@@ -137,11 +156,18 @@
 		  GUI.EndGroup();
 		  }
 
-// Merci is the only way out of the guide, and it clears the last flag and shows interro.
+// Merci is the only button in the guide that closes the dialogue; it clears the last flag and
+// shows interro. Retour here only steps back to the third image.
 if(ecranExplic4)
 		  {
 		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 		   GUI.Box (new Rect (0, 0, largeur, hauteur), image4); 
+
+			if (GUI.Button (new Rect(10,220,70,30),"<< Retour")) 
+			{
+			   ecranExplic3 = true;
+			   ecranExplic4 = false;
+			}
 
 			if (GUI.Button (new Rect(220,220,70,30),"Merci !")) 
 			{
@@ -176,6 +202,13 @@
 			ecranTeleport = false;
 		 	interro.active = true;
 		   	}
+
+			// Retour goes back to the main menu without teleporting; interro stays hidden.
+			if (GUI.Button (new Rect(10,220,70,30),"<< Retour")) 
+			{
+			   ecran = true;
+			   ecranTeleport = false;
+			}
 
 			if (GUI.Button (new Rect(220,220,70,30),"Au revoir")) 
 			{
